A path mapper can hold several mappings, one per lexer, but the exported state keeps only one source pattern and one target pattern. Every lexer's masks are searched together and the last match overwrites the earlier ones, so a mapper with two or three mappings is written out as if it had only the last. The export should also record each mapping's own source and target, in lexer order, whenever two or more lexers carry patterns. The existing sourcePattern and targetPattern values, and the output for single-mapping mappers, should stay exactly as they are today.

ExtractPathMapperState reads the Lexers property and copies the lexers into a list. It then calls ExtractPatternsFromLexer on each one with the prefix "lexer" plus the index, and all of them write into a single scratch dictionary, lexerData. After that, one loop walks every entry. A key that contains "source" and "mask" but not "__mask" sets sourcePattern, and the same test with "target" sets targetPattern. Each match overwrites the previous one, so the last matching entry across all lexers wins. The method then stores sourcePattern and targetPattern if they are non-empty, and nothing else.

That is the gap. The lexer index is present in every key, yet the search ignores it. With several lexers, every mapping except the last disappears from the output. Since the export is meant to describe nodes faithfully, a multi-mapping path mapper comes out wrong rather than merely incomplete.

I want to keep the current two keys byte-for-byte, because other consumers probably read sourcePattern and targetPattern already. So I add information instead of changing it. After the two keys are written, the method builds a list of per-lexer pairs and stores it under "mappings". It stores the list only when at least two lexers produce a pattern. A mapper with one effective mapping therefore gets exactly today's output, and the new key never just repeats what sourcePattern and targetPattern already say.

To avoid two copies of the matching rules, I move the existing loop into a private static helper, FindMaskPatterns. It takes a sequence of key/value pairs and returns the source and target through out parameters. The body stays as it is: same lowercase key, same non-empty text test, same order of checks so "source" is tested first, same exclusion of "__mask", and last match wins. The overall call passes the whole lexerData dictionary, so sourcePattern and targetPattern get the same values as before. The per-lexer call passes lexerData filtered with a Where on keys starting with "lexer" plus the index plus an underscore. Linq is already imported.

I considered the other route: calling ExtractPatternsFromLexer a second time per lexer, into a fresh dictionary for each. That would run the reflection twice and could read getters twice, which is wasteful and could give inconsistent values. Filtering the one shared dictionary by prefix uses data already gathered. The prefix scheme already guarantees the separation, since every key is prefix, underscore, lowercase member name. Nested combo keys such as "lexer0_sourcelexer_mask" still start with "lexer0_", so they fall under their parent lexer.

The trailing underscore in the filter matters. Without it, "lexer1" would also match "lexer10_..." keys once a mapper has eleven or more lexers. With it, "lexer1_" cannot match "lexer10_", because the character after "lexer1" there is "0". The prefix is already lowercase, and the key is lowered before the comparison, the same way the matching loop already treats keys.

Each mapping is a Dictionary<string, object>, the pattern SerializeGenePoolRanges already uses for optional members. It always has "index", the lexer's position in the list, and has "source" and "target" only when that lexer produced them. A lexer with neither is skipped, and the index keeps the real position, so gaps stay visible. Bool entries were already turned into "True" or "False" and counted as non-empty by the old loop. If a bool key happened to contain both words it would match here too, exactly as it does today. I keep that rather than quietly changing the matching rules.

Here is an example. Suppose lexer0 yields lexer0_sourcemask "{a}" and lexer0_targetmask "{a;0}", and lexer1 yields lexer1_sourcemask "{b}" and lexer1_targetmask "{b;1}". The dictionary enumerates in insertion order in practice, so the present code stores sourcePattern "{b}" and targetPattern "{b;1}" and nothing about "{a}". With the new code those two keys are the same, and mappings becomes a list of two entries: index 0 with source "{a}" and target "{a;0}", then index 1 with source "{b}" and target "{b;1}". For a single lexer yielding lexer0_sourcemask "{x}" and lexer0_targetmask "{y}", both versions store only sourcePattern "{x}" and targetPattern "{y}", because one mapping is fewer than two.

The outer try still covers everything. If the per-lexer pass failed partway, the two keys written before it would survive, consistent with how this file treats partial results. Comments need updating: the file header now mentions per-lexer searching, the note about the shared scratch dictionary gains a remark that the prefix also lets entries be picked out again, and the long comment describing the match rules moves with the loop into the helper. The caller in AutoInputs passes a state dictionary and reads keys afterwards, so one new optional key changes nothing for it.

A test should pin down several things. A single-lexer mapper gets no "mappings" key. Two lexers with full patterns give two entries in lexer order, and sourcePattern and targetPattern still equal the last lexer's masks. A lexer with no masks in the middle is skipped while the following index stays correct. A mapper with at least eleven lexers keeps lexer1 and lexer10 apart. A combo lexer's nested source mask lands in its parent's entry.

@@ -5,8 +5,8 @@
  * from an assumed default. The Serialize helpers turn intervals, colors and gene-pool collections
  * into min/max pairs, RGBA values and numeric lists. Path mapper patterns flow from
  * ExtractPathMapperState through the recursive ExtractPatternsFromLexer into a scratch dictionary
- * that is then searched for source and target masks. Exceptions are swallowed, so a failing step
- * keeps the keys already written.
+ * that is then searched for source and target masks, both overall and per lexer. Exceptions are
+ * swallowed, so a failing step keeps the keys already written.
  */
 using System;
 using System.Collections.Generic;
@@ -373,41 +373,14 @@
                             
                             // All lexers write into one shared scratch dictionary, and the prefix
                             // keeps their keys apart. For example, a string property Mask on the
-                            // second lexer lands under "lexer1_mask".
+                            // second lexer lands under "lexer1_mask". The prefix also lets each
+                            // lexer's entries be picked out again when mappings are built below.
                             ExtractPatternsFromLexer(lexer, lexerData, $"lexer{i}");
                         }
                         
-                        // Now extract the specific source and target patterns
-                        string sourcePattern = null;
-                        string targetPattern = null;
-                        
-                        // A key must contain "source" or "target" together with "mask", and must
-                        // not contain "__mask". That double underscore appears when a member name
-                        // starting with an underscore follows the prefix, such as field "_mask"
-                        // under "lexer0" giving "lexer0__mask". "source" is tested first, so a key
-                        // holding both words counts as source. Each match overwrites the previous
-                        // one, so the last matching entry in enumeration order wins.
-                        foreach (var kvp in lexerData)
-                        {
-                            var key = kvp.Key.ToLower();
-                            // Values are compared as text, so stored bool entries become "True" or
-                            // "False" and pass the non-empty test just like strings.
-                            var value = kvp.Value?.ToString();
-                            
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                // Source mask key, excluding nested __mask keys
-                                if (key.Contains("source") && key.Contains("mask") && !key.Contains("__mask"))
-                                {
-                                    sourcePattern = value;
-                                }
-                                // Target mask key, excluding nested __mask keys
-                                else if (key.Contains("target") && key.Contains("mask") && !key.Contains("__mask"))
-                                {
-                                    targetPattern = value;
-                                }
-                            }
-                        }
+                        // Now extract the specific source and target patterns. Across all lexers
+                        // the last matching entry wins, as described in FindMaskPatterns.
+                        FindMaskPatterns(lexerData, out string sourcePattern, out string targetPattern);
                         
                         // Add the extracted patterns to the state
                         if (!string.IsNullOrEmpty(sourcePattern))
@@ -419,6 +392,34 @@
                         {
                             state["targetPattern"] = targetPattern;
                         }
+                        
+                        // sourcePattern and targetPattern keep only the last match, so a mapper
+                        // with several lexers loses all but one mapping. Each lexer's own pair is
+                        // also recorded in lexer order, but only when at least two lexers produce
+                        // a pattern, so single-mapping output is unchanged. The trailing
+                        // underscore keeps "lexer1_" from matching "lexer10_" keys.
+                        var mappings = new List<object>();
+                        for (int i = 0; i < lexersList.Count; i++)
+                        {
+                            var lexerPrefix = $"lexer{i}_";
+                            var lexerEntries = lexerData.Where(kvp => kvp.Key.ToLower().StartsWith(lexerPrefix));
+                            FindMaskPatterns(lexerEntries, out string lexerSource, out string lexerTarget);
+                            
+                            if (string.IsNullOrEmpty(lexerSource) && string.IsNullOrEmpty(lexerTarget))
+                                continue;
+                            
+                            var mapping = new Dictionary<string, object> { ["index"] = i };
+                            if (!string.IsNullOrEmpty(lexerSource))
+                                mapping["source"] = lexerSource;
+                            if (!string.IsNullOrEmpty(lexerTarget))
+                                mapping["target"] = lexerTarget;
+                            mappings.Add(mapping);
+                        }
+                        
+                        if (mappings.Count > 1)
+                        {
+                            state["mappings"] = mappings;
+                        }
                     }
                 }
                 
@@ -426,6 +427,43 @@
             catch (Exception)
             {
                 // Failed to extract PathMapper component state
+            }
+        }
+        
+        /// <summary>
+        /// Finds the source and target mask patterns among extracted lexer entries
+        /// </summary>
+        private static void FindMaskPatterns(IEnumerable<KeyValuePair<string, object>> entries, out string sourcePattern, out string targetPattern)
+        {
+            sourcePattern = null;
+            targetPattern = null;
+            
+            // A key must contain "source" or "target" together with "mask", and must
+            // not contain "__mask". That double underscore appears when a member name
+            // starting with an underscore follows the prefix, such as field "_mask"
+            // under "lexer0" giving "lexer0__mask". "source" is tested first, so a key
+            // holding both words counts as source. Each match overwrites the previous
+            // one, so the last matching entry in enumeration order wins.
+            foreach (var kvp in entries)
+            {
+                var key = kvp.Key.ToLower();
+                // Values are compared as text, so stored bool entries become "True" or
+                // "False" and pass the non-empty test just like strings.
+                var value = kvp.Value?.ToString();
+                
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Source mask key, excluding nested __mask keys
+                    if (key.Contains("source") && key.Contains("mask") && !key.Contains("__mask"))
+                    {
+                        sourcePattern = value;
+                    }
+                    // Target mask key, excluding nested __mask keys
+                    else if (key.Contains("target") && key.Contains("mask") && !key.Contains("__mask"))
+                    {
+                        targetPattern = value;
+                    }
+                }
             }
         }
 
